Most expenses are billed in full, yet the Billable amount always has to be typed separately. When a user moves on from Total without filling in Billable, the record is saved with a billable amount of zero. When the user enters an empty Billable box after entering a Total, the form should offer that Total as the Billable amount. The user can then simply overtype it if the expense is only partly billable.

Today the four amount boxes are independent. UpdateData treats an empty box as 0, so Total 12.05 with both Billable boxes left blank is stored as Total 1205 and Billable 0. Most entries on a small device are fully billable, so the user retypes the same two numbers, and anyone who forgets saves a zero billable amount without any warning. Nothing in the form links the two amounts.

I want to prefill Billable at the moment the user enters one of its boxes, not at save time. Defaulting silently inside UpdateData would hide the value until the next LoadData. It would also be ambiguous, because the user may really mean "not billable" when leaving the boxes blank. Prefilling on entry shows the number, and the user keeps full control over it. I also rejected copying when focus leaves a Total box. Leaving the dollars box for the cents box would copy the dollars alone, and the cents would then be skipped because Billable would no longer be empty. Entering a Billable box happens after Total is finished, so both parts are copied together. The form has a "//Add any initialization after the InitializeComponent() call" spot in the private constructor, so I wire GotFocus for txtBillableDollars and txtBillableCents there. That leaves the designer block alone. One handler serves both boxes, and it selects the text of the focused box so that typing replaces the suggestion.

The handler copies only when both Billable boxes are blank after trimming and at least one Total box has text. Any Billable text the user typed or that LoadData filled in is left alone, even "0", because the form should never overwrite a deliberate value. The handler follows the file's usual guard and returns unless _formStateManager is Ready. It also wraps its body in the same catch that shows Program.DisplayUnexpectedErrorDialog. FormExpenseEntry_Load focuses each amount box in turn, including both Billable boxes, so the handler runs during load. For a fresh entry both Totals are empty, so nothing is copied. For a loaded row the Billable boxes are already filled, so nothing is copied. The copied text is the trimmed Total text, and UpdateData still validates and parses all four boxes as before, so saving is unchanged.

Take an example. Total "12" and "5", with Billable blank. Today, entering Billable leaves it blank, and Done stores Total 1205 and Billable 0. With the change, entering txtBillableDollars fills "12" and "5", and Done stores 1205 for both. Now take Billable already set to "0" and "00". Entering it copies nothing and the saved Billable stays 0, the same as today.

A test should pin down four cases. A blank Billable with a non-empty Total is prefilled exactly. A partly typed Billable, such as only the cents, is never touched. An all-empty form stays empty. No copy happens outside the Ready state. ClearForNewEntry still clears all four boxes, so each new entry starts blank again.

@@ -59,6 +59,9 @@
 			InitializeComponent();
 			
 			//Add any initialization after the InitializeComponent() call
+			// Offer the Total as the Billable amount when the user enters an empty Billable box
+			this.txtBillableDollars.GotFocus += new System.EventHandler(this.txtBillable_GotFocus);
+			this.txtBillableCents.GotFocus += new System.EventHandler(this.txtBillable_GotFocus);
 			
 		}
 		
@@ -686,6 +689,39 @@
 		private void menuItemMenu_Click(object sender, System.EventArgs e)
 		{
 			
+		}
+		
+		/// <summary>
+		/// When either Billable box gets focus while both are still blank and a Total has been
+		/// entered, copies the Total dollars and cents into the Billable boxes. Existing Billable
+		/// text, even "0", is never overwritten. The focused box is selected so typing replaces it.
+		/// </summary>
+		private void txtBillable_GotFocus(object sender, System.EventArgs e)
+		{
+			if (_formStateManager.CurrentState != FormState.Ready)
+			{
+				return;
+			}
+			try
+			{
+				bool bBillableEmpty = txtBillableDollars.Text.Trim().Length == 0 && txtBillableCents.Text.Trim().Length == 0;
+				bool bTotalEntered = txtTotalDollars.Text.Trim().Length != 0 || txtTotalCents.Text.Trim().Length != 0;
+				if (bBillableEmpty && bTotalEntered)
+				{
+					txtBillableDollars.Text = txtTotalDollars.Text.Trim();
+					txtBillableCents.Text = txtTotalCents.Text.Trim();
+					
+					TextBox txtFocused = sender as TextBox;
+					if (txtFocused != null)
+					{
+						txtFocused.SelectAll();
+					}
+				}
+			}
+			catch
+			{
+				Program.DisplayUnexpectedErrorDialog();
+			}
 		}
 		
 		/// <summary>
